An item's name label is drawn at the same strength however far the item is from the camera. Where many items lie about, names of distant ones clutter the screen and compete with those the player can reach. Let a panel optionally fade its name with the distance between the main camera and the item's head: full strength up to a near distance, weakening to a configurable remainder at a far distance. Panels that do not set this up must look exactly as now, and a panel reused for another item must not inherit the previous item's fade.

The panel takes an item in Init, hands the head transform to the follow component, parks itself at a local position of (0, 2000, 0) and colours the name. After that, the only per-frame work in Update is to switch the object off when the cached transform has no parent. Nothing in that path looks at how far away the item is, so a name is as strong at ninety units as at five.

This panel is the right place for the option, because it already holds both things the fade needs. It has the label in m_Name, and during Init it has the head transform in gObj, which it assigns to followTarget.target. The follow component is probably used for other kinds of label as well, judging by its name, so teaching it about item names would push this concern into something with a wider job.

The obvious cheap approach is to switch the game object off beyond some range, as Update already does for an orphaned panel. That does not work here: an inactive object receives no Update, so the panel could never notice the camera coming back. Hiding would also collide with the meaning SetActive(false) has in this class, namely that the panel is unused. Working on the label's alpha keeps the object alive and gives a gradual transition instead of names popping in and out.

I want three public values on the component, since that lets a designer tune them in the inspector and lets code set them too. One is the distance up to which the name is untouched, one is the distance at which the fade is complete, and one is the share of alpha that remains there. The far distance doubles as the switch: zero or less means no fade, and zero is the default. Existing prefabs hold no value for these fields, so they pick up the default and keep today's look.

Take a near distance of 20, a far distance of 40, a remainder of 0 and a label whose colour has alpha 1. With the head 30 units from the camera, the present Update leaves the alpha at 1. With the fade, the position between the limits is (30 - 20) / (40 - 20), which is 0.5, so the alpha becomes 0.5. At 45 units it becomes 0, and at 15 it is 1 again. With the remainder at 0.2, the 30-unit case gives 0.6 and the 45-unit case gives 0.2.

The order of the comparisons matters for odd settings. I test the far limit first and the near limit second. If someone sets near to 50 and far to 30, every distance from 30 upward gives the remainder and everything below 30 gives full strength, so the result is a clean cut at the far distance. The division is only reached when the distance lies strictly between near and far, so the divisor is always positive. The remainder is clamped to the range 0 to 1, so a mistyped value cannot brighten a name or give a negative alpha.

The subtle part is the colour itself. If I multiplied the label's current alpha each frame, the fade would compound and the name would vanish within a few frames. So I keep the unfaded colour, taken straight after _SetNameColor has run, and always derive the shown colour from that. Multiplying its alpha, rather than overwriting it, also respects a label that is authored as slightly transparent.

Reuse is the other trap. ResetPanel exists so the panel can go to another item, and a label left at alpha 0.25 would carry that into its next life. _SetNameColor does not necessarily assign a colour for every item, and where it does not, the leftover would then be captured as the new base colour. So the reset has to put the unfaded colour back. Init needs the same step before it takes the new actor, because a caller may well call Init twice without a reset in between, and because m_Name is about to be looked up again.

I do not want that restoration to depend on the head transform still existing. An item may be destroyed before its panel is reset, and Unity then reports the transform as null; a check on it would skip the restoration exactly when it is needed. Remembering the share currently applied is safer: if it is below 1 the label has been altered and the stored colour is valid, otherwise there is nothing to undo. This also covers an Init that hides the panel and returns before the colouring step, since no fade has been applied for that item.

Applying the fade once at the end of Init avoids a distant name appearing at full strength for a frame before the first Update corrects it. There is one exception. If the component itself is disabled, Unity never calls its Update, and a value computed in Init would stay frozen however the camera moves. In that state I leave the name at full strength, which is what it shows today.

For the reference point I use Camera.main. The game may have a separate camera for the interface, which is probably not tagged as the main one, but that still has to be checked in the scenes. If there is no main camera, for instance during a scene change, the name goes to full strength rather than staying at some stale value. The lookup costs a little each frame, but it only happens when the far distance is above zero, so panels that leave the option off do not pay for it.

In Update, the existing orphan check stays first and unchanged in its condition. Once it hides the panel there is no point in computing a fade, so I return there. Otherwise the fade is recomputed and the label's colour is only written when the share has changed, which keeps a static camera from touching the widget every frame. Setting the far distance back to zero while a name is faded also works, because the share becomes 1 on the next Update and the full colour is written back.

One interaction remains to be confirmed: whether the follow component writes to the label's colour. It more likely moves the panel and perhaps toggles visibility, which would sit beside the fade without trouble, but if it did set an alpha the two would fight. That is worth a look in the scene before anyone turns the option on widely.

A test should pin the default first: with the far distance at 0, the label's colour after Init and after several updates equals what _SetNameColor leaves. Then, with limits 20 and 40, it should check 15, 30 and 45 units and repeat an update at 30 to prove the alpha stays at 0.5. Finally it should fade a panel, reset it, and initialise it with an item that gets no colour of its own, expecting the original alpha; the same check belongs to a second Init without a reset, and to a head destroyed before the reset.

@@ -2,7 +2,8 @@
  * Shows an item's name as a label that follows the item's head. Init fills the label from the
  * item's battle data, colours it by quality and points an HPFollowTarget at the item's
  * "Dummy_Head_0" transform. ResetPanel detaches and hides the panel so it can be reused for
- * another item. Update hides the panel once its cached transform has no parent.
+ * another item. Update hides the panel once its cached transform has no parent. If a fade end
+ * distance is set, Update also fades the name by the distance from the main camera to the head.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 	
 	UILabel m_Name;
 
+	/// <summary>
+	/// Up to this world distance between the main camera and the item's head the name is not faded.
+	/// </summary>
+	public float m_FadeStartDistance = 0.0f;
+
+	/// <summary>
+	/// World distance at which the fade is complete. 0 or less turns the fade off. If it is not
+	/// greater than m_FadeStartDistance, the name switches at this distance without a gradient.
+	/// </summary>
+	public float m_FadeEndDistance = 0.0f;
+
+	/// <summary>
+	/// Share of the name's own alpha, from 0 to 1, that is left once the fade is complete.
+	/// </summary>
+	public float m_FadeMinAlpha = 0.0f;
+
+	// Head of the current item, the point the distance is measured to.
+	Transform m_Head;
+
+	// Colour of the name before any fade. Always valid while m_NameFade is below 1.
+	Color m_NameColor = Color.white;
+
+	// Share of m_NameColor's alpha that the label shows now.
+	float m_NameFade = 1.0f;
+
 	static List<ItemUnit> mCachedEnemyHeroList = new List<ItemUnit>();
 	
 	public ItemNamePanel() {
@@ -43,6 +69,7 @@
 	}
 	
 	public void ResetPanel() {
+		_ResetDistanceFade();
 		RemoveListener();	
 
 		m_actor = null;
@@ -61,6 +88,8 @@
 			return;
 		
 		RemoveListener();
+		// Init may follow another Init without ResetPanel in between.
+		_ResetDistanceFade();
 		m_actor = actor;
 
 		m_Name = this.GetWidget<UILabel>("Name", false);
@@ -86,6 +115,7 @@
 		gameObject.transform.localPosition = new Vector3(0.0f, 2000.0f, 0.0f);
 
 		_SetNameColor();
+		_StartDistanceFade(gObj);
 	}
 
 	void AddListener() {
@@ -124,6 +154,70 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Must run after _SetNameColor, because it takes the label's colour as the unfaded one.
+	/// </summary>
+	void _StartDistanceFade(Transform head) {
+		if (m_Name == null)
+			return;
+
+		m_Head = head;
+		m_NameColor = m_Name.color;
+
+		// A disabled panel gets no Update, so a fade applied here would stay frozen.
+		if (this.enabled)
+			_UpdateDistanceFade();
+	}
+
+	/// <summary>
+	/// Gives the label its unfaded colour back, even if the head is already destroyed.
+	/// </summary>
+	void _ResetDistanceFade() {
+		if (m_Name != null && m_NameFade < 1.0f)
+			m_Name.color = m_NameColor;
+
+		m_NameFade = 1.0f;
+		m_Head = null;
+	}
+
+	void _UpdateDistanceFade() {
+		if (m_Head == null || m_Name == null)
+			return;
+
+		float fade = _GetDistanceFade();
+		if (fade == m_NameFade)
+			return;
+
+		m_NameFade = fade;
+
+		// Start from the unfaded colour each time, so that the fade does not add up.
+		Color color = m_NameColor;
+		color.a *= fade;
+		m_Name.color = color;
+	}
+
+	/// <summary>
+	/// Returns 1 for no fade. That is also the result without a main camera.
+	/// </summary>
+	float _GetDistanceFade() {
+		if (m_FadeEndDistance <= 0.0f)
+			return 1.0f;
+
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return 1.0f;
+
+		float minAlpha = Mathf.Clamp01(m_FadeMinAlpha);
+		float distance = Vector3.Distance(mainCamera.transform.position, m_Head.position);
+		if (distance >= m_FadeEndDistance)
+			return minAlpha;
+		if (distance <= m_FadeStartDistance)
+			return 1.0f;
+
+		float t = (distance - m_FadeStartDistance) / (m_FadeEndDistance - m_FadeStartDistance);
+		return Mathf.Lerp(1.0f, minAlpha, t);
+	}
+
 	void OnEnable() {
 		if (m_actor == null)
 			return;
@@ -145,7 +239,10 @@
 	void Update() {
 		if (_cachedTransform && _cachedTransform.parent == null && gameObject.activeSelf) {
 			this.gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		_UpdateDistanceFade();
 	}
 	
 	protected override void Awake() {
